The prefab table in the SpriteStudio animation loader spells out every path in full. The kitchen cooking and cook-wait entries repeat the same folder and name pattern fourteen times, changing only the stage and the method. Adding a cooking method, or spotting a typo where a folder name and a prefab name disagree, means comparing long near-identical strings by eye. The table should state only what actually differs per entry, while every animation type keeps resolving to exactly the path it resolves to today. The material lookup for image replacement could also be simpler.

The loader keeps a static dictionary from AnimationType to a path relative to the SpriteStudio folder. LoadAnimation prefixes each path with ANIMATION_DIR and hands it to Resources.Load. Almost every non-empty entry follows one shape: a directory, then a "Prefabs/" folder, then a prefab name ending in "_ssa". The fourteen kitchen cooking and cook-wait entries follow a stricter version of that shape. The directory is "Kitchen/" plus a stage ("Cooking" or "CookWait") plus a method ("Boil", "BoilWater", "Cool", "Decorate", "Gril", "Mix", "Steam"). The prefab name is "kitchen_", the stage and the method joined by underscores, in lower case.

Every string is typed out by hand, so stage and method appear twice in each line, once in mixed case in the folder and once in lower case in the file name. Nothing ties the two together. A new method can easily get a folder and a prefab name that disagree. The only symptom would be LoadAnimation quietly returning null because Resources.Load found nothing. A reader also has to scan every character of a long string to see what differs between two entries.

I want the table to hold only the parts that vary. I'll add a small PrefabPath(directory, prefabName) that returns directory + "/" + "Prefabs/" + prefabName + "_ssa". On top of it sits KitchenCookPath(stage, method), which builds the directory as "Kitchen/" + stage + "/" + method. It derives the prefab name by lower-casing "kitchen_" + stage + "_" + method. The two stage names become private constants so the seven lines of each group read as a list of methods. The gacha entries, the other kitchen entries and FLOOR_FOOD_EMPTY go through PrefabPath with their directory and bare prefab name.

I considered generating the kitchen entries in a loop over the enum names. The enum names are all upper case (BOILWATER, COOKWAIT) while the folders are mixed case ("BoilWater", "CookWait"). The casing cannot be recovered from the enum, so a loop would need its own table of folder names, which is no shorter. Explicit dictionary lines also keep the table searchable by enum value, which matters more than saving a few lines.

Lower-casing uses ToLowerInvariant rather than ToLower. The inputs are plain ASCII and none contains a capital I today, so the two would agree now. The invariant form keeps the result independent of the device's culture, and a path should never vary by locale.

Initialization order needs care. animationFiles is a static field initializer that now calls static methods. If those methods read static readonly fields declared later in the class, the fields could still be null while the dictionary is built. Every building block the helpers use is therefore a const: the "Prefabs/" folder, the "_ssa" suffix and the two stage names. Consts are compile-time values, and ANIMATION_DIR is already one. The result does not depend on where the declarations sit.

FLOOR_CONDIMENT_USE is the one non-empty entry that does not fit. Its path is "Floor/floor_condiment_use_ssa", with no "Prefabs" folder in between. Passing it through PrefabPath would insert that folder and break the load, so it stays a literal. The FLOOR_* entries that map to string.Empty also stay as they are. They still reach Resources.Load as the bare directory prefix. Whether that is intended is a separate question, and a refactor should not change it.

Here are two worked examples. For KITCHEN_COOKWAIT_BOILWATER the current table holds "Kitchen/CookWait/BoilWater/Prefabs/kitchen_cookwait_boilwater_ssa", so LoadAnimation asks for "SpriteStudio/Kitchen/CookWait/BoilWater/Prefabs/kitchen_cookwait_boilwater_ssa". With the helper, the stage is "CookWait" and the method "BoilWater". The directory becomes "Kitchen/CookWait/BoilWater", and the prefab name "kitchen_CookWait_BoilWater" lower-cases to "kitchen_cookwait_boilwater". Joining them gives the identical string. For GACHA_EX_SRARE, PrefabPath("Gacha", "gacha_turn4_1") gives "Gacha/Prefabs/gacha_turn4_1_ssa", which is the current entry character for character.

I checked the irregular kitchen entries the same way. "Kitchen/Hitotema" with "kitchen_hitotema_fail" rebuilds "Kitchen/Hitotema/Prefabs/kitchen_hitotema_fail_ssa". "Kitchen/Stove" with "kitchen_stove_empty" and "Kitchen/Recipe/Levelup" with "kitchen_recipe_levelup" also reproduce their literals. The method spelling "Gril" is kept exactly as the folders use it.

LoadAnimation currently looks up the material name twice. It calls ContainsKey in the condition, then indexes materialNames again to pass the value to ReplaceTexture. One TryGetValue in the same && chain does both jobs. The lookup still runs only when imageUrl is non-empty, so a call with no URL behaves exactly as now. The compiler's definite-assignment rules accept using the out variable inside the if body, because the body runs only when both operands were true. The extra parentheses around the ReplaceTexture call go at the same time.

Inside ReplaceTexture the match is written as materials[i].name.ToString().Equals(materialName). name is already a string, so ToString does nothing. An ordinal comparison with == expresses the same test, and == also tolerates a null materialName, which cannot occur here anyway. The loop's control flow, the per-frame yield for non-matching materials and the break after the first match stay as they are.

The doc comment on animationFiles says only that paths are relative to a Resources folder and carry no extension. That remains true, but a reader now needs to know that most entries are built by the helpers and that a literal is used where a prefab sits outside the usual layout. I'll extend that comment rather than leave readers to discover it.

Callers see no difference. LoadAnimation keeps its signature, defaults, null-on-missing behaviour and logging. The enum is untouched. Every key maps to the same string it maps to now, so the kitchen test scene, the floor view and the demo controller load the same prefabs.

A test should pin the table. Since the dictionary is private, the test would probably read it by reflection and compare each AnimationType with the literal strings the table holds today. That check would catch a mistaken stage or method spelling immediately. A second check is that LoadAnimation on the kitchen types under a dummy parent still returns a non-null SsSprite. With an image URL, FLOOR_FOOD_EMPTY should still start the replacement coroutine, and a type without a material entry should not.

@@ -73,10 +73,44 @@
         /// therefore leave it out.
         /// </summary>
         protected const string ANIMATION_DIR = "SpriteStudio/";
+
+        /// <summary>
+        /// Folder that holds the prefab inside each animation directory, and the suffix that every
+        /// exported prefab name ends with. Both are const so the static table below can use them
+        /// regardless of declaration order.
+        /// </summary>
+        private const string PREFAB_DIR = "Prefabs/";
+        private const string PREFAB_SUFFIX = "_ssa";
+
+        /// <summary>
+        /// Stage folders of the kitchen cooking animations.
+        /// </summary>
+        private const string STAGE_COOKING = "Cooking";
+        private const string STAGE_COOKWAIT = "CookWait";
+
+        /// <summary>
+        /// Builds a table path of the form "directory/Prefabs/prefabName_ssa".
+        /// </summary>
+        private static string PrefabPath(string directory, string prefabName)
+        {
+            return directory + "/" + PREFAB_DIR + prefabName + PREFAB_SUFFIX;
+        }
+
+        /// <summary>
+        /// Builds the path of a kitchen cooking prefab. Stage and method name the folders as given
+        /// and, joined and lower-cased, the prefab itself: ("CookWait", "BoilWater") gives
+        /// "Kitchen/CookWait/BoilWater/Prefabs/kitchen_cookwait_boilwater_ssa".
+        /// </summary>
+        private static string KitchenCookPath(string stage, string method)
+        {
+            string prefabName = ("kitchen_" + stage + "_" + method).ToLowerInvariant();
+            return PrefabPath("Kitchen/" + stage + "/" + method, prefabName);
+        }
         
         /// <summary>
         /// Paths are relative to a Resources folder and have no file extension, as Resources.Load
-        /// expects.
+        /// expects. Entries that follow the "directory/Prefabs/name_ssa" layout are built with
+        /// PrefabPath or KitchenCookPath; a prefab outside that layout is written as a literal.
         /// </summary>
         private static Dictionary<AnimationType, string> animationFiles = new Dictionary<AnimationType, string>()
         {
@@ -84,7 +118,7 @@
             // 店内
             //----------------------
             { AnimationType.FLOOR_CONDIMENT_USE, "Floor/floor_condiment_use_ssa" },
-            { AnimationType.FLOOR_FOOD_EMPTY, "Floor/Food/Prefabs/floor_food_empty_ssa" },
+            { AnimationType.FLOOR_FOOD_EMPTY, PrefabPath("Floor/Food", "floor_food_empty") },
             { AnimationType.FLOOR_INSPIRATION, string.Empty },
             { AnimationType.FLOOR_LEVELUP, string.Empty },
             { AnimationType.FLOOR_POPULAR, string.Empty },
@@ -98,37 +132,37 @@
             //----------------------
             // 厨房
             //----------------------
-            { AnimationType.KITCHEN_COOKING_BOIL, "Kitchen/Cooking/Boil/Prefabs/kitchen_cooking_boil_ssa" },
-            { AnimationType.KITCHEN_COOKING_BOILWATER, "Kitchen/Cooking/BoilWater/Prefabs/kitchen_cooking_boilwater_ssa" },
-            { AnimationType.KITCHEN_COOKING_COOL, "Kitchen/Cooking/Cool/Prefabs/kitchen_cooking_cool_ssa" },
-            { AnimationType.KITCHEN_COOKING_DECORATE, "Kitchen/Cooking/Decorate/Prefabs/kitchen_cooking_decorate_ssa" },
-            { AnimationType.KITCHEN_COOKING_GRIL, "Kitchen/Cooking/Gril/Prefabs/kitchen_cooking_gril_ssa" },
-            { AnimationType.KITCHEN_COOKING_MIX, "Kitchen/Cooking/Mix/Prefabs/kitchen_cooking_mix_ssa" },
-            { AnimationType.KITCHEN_COOKING_STEAM, "Kitchen/Cooking/Steam/Prefabs/kitchen_cooking_steam_ssa" },
-            { AnimationType.KITCHEN_COOKWAIT_BOIL, "Kitchen/CookWait/Boil/Prefabs/kitchen_cookwait_boil_ssa" },
-            { AnimationType.KITCHEN_COOKWAIT_BOILWATER, "Kitchen/CookWait/BoilWater/Prefabs/kitchen_cookwait_boilwater_ssa" },
-            { AnimationType.KITCHEN_COOKWAIT_COOL, "Kitchen/CookWait/Cool/Prefabs/kitchen_cookwait_cool_ssa" },
-            { AnimationType.KITCHEN_COOKWAIT_DECORATE, "Kitchen/CookWait/Decorate/Prefabs/kitchen_cookwait_decorate_ssa" },
-            { AnimationType.KITCHEN_COOKWAIT_GRIL, "Kitchen/CookWait/Gril/Prefabs/kitchen_cookwait_gril_ssa" },
-            { AnimationType.KITCHEN_COOKWAIT_MIX, "Kitchen/CookWait/Mix/Prefabs/kitchen_cookwait_mix_ssa" },
-            { AnimationType.KITCHEN_COOKWAIT_STEAM, "Kitchen/CookWait/Steam/Prefabs/kitchen_cookwait_steam_ssa" },
-            { AnimationType.KITCHEN_CLEANUP, "Kitchen/Cleanup/Prefabs/kitchen_cleanup_ssa" },
-            { AnimationType.KITCHEN_DEKIBAEUP, "Kitchen/Dekibaeup/Prefabs/kitchen_dekibaeup_ssa" },
-            { AnimationType.KITCHEN_HITOTEMA_FAIL, "Kitchen/Hitotema/Prefabs/kitchen_hitotema_fail_ssa" },        
-            { AnimationType.KITCHEN_LEVELUP, "Kitchen/Levelup/Prefabs/kitchen_levelup_ssa" },        
-            { AnimationType.KITCHEN_SERVE, "Kitchen/Serve/Prefabs/kitchen_serve_ssa" },        
-            { AnimationType.KITCHEN_STOVE_EMPTY, "Kitchen/Stove/Prefabs/kitchen_stove_empty_ssa" },        
-            { AnimationType.KITCHEN_RECIPE_LEVELUP, "Kitchen/Recipe/Levelup/Prefabs/kitchen_recipe_levelup_ssa" },        
-            { AnimationType.KITCHEN_RECIPE_MASTER, "Kitchen/Recipe/Master/Prefabs/kitchen_recipe_master_ssa" },        
+            { AnimationType.KITCHEN_COOKING_BOIL, KitchenCookPath(STAGE_COOKING, "Boil") },
+            { AnimationType.KITCHEN_COOKING_BOILWATER, KitchenCookPath(STAGE_COOKING, "BoilWater") },
+            { AnimationType.KITCHEN_COOKING_COOL, KitchenCookPath(STAGE_COOKING, "Cool") },
+            { AnimationType.KITCHEN_COOKING_DECORATE, KitchenCookPath(STAGE_COOKING, "Decorate") },
+            { AnimationType.KITCHEN_COOKING_GRIL, KitchenCookPath(STAGE_COOKING, "Gril") },
+            { AnimationType.KITCHEN_COOKING_MIX, KitchenCookPath(STAGE_COOKING, "Mix") },
+            { AnimationType.KITCHEN_COOKING_STEAM, KitchenCookPath(STAGE_COOKING, "Steam") },
+            { AnimationType.KITCHEN_COOKWAIT_BOIL, KitchenCookPath(STAGE_COOKWAIT, "Boil") },
+            { AnimationType.KITCHEN_COOKWAIT_BOILWATER, KitchenCookPath(STAGE_COOKWAIT, "BoilWater") },
+            { AnimationType.KITCHEN_COOKWAIT_COOL, KitchenCookPath(STAGE_COOKWAIT, "Cool") },
+            { AnimationType.KITCHEN_COOKWAIT_DECORATE, KitchenCookPath(STAGE_COOKWAIT, "Decorate") },
+            { AnimationType.KITCHEN_COOKWAIT_GRIL, KitchenCookPath(STAGE_COOKWAIT, "Gril") },
+            { AnimationType.KITCHEN_COOKWAIT_MIX, KitchenCookPath(STAGE_COOKWAIT, "Mix") },
+            { AnimationType.KITCHEN_COOKWAIT_STEAM, KitchenCookPath(STAGE_COOKWAIT, "Steam") },
+            { AnimationType.KITCHEN_CLEANUP, PrefabPath("Kitchen/Cleanup", "kitchen_cleanup") },
+            { AnimationType.KITCHEN_DEKIBAEUP, PrefabPath("Kitchen/Dekibaeup", "kitchen_dekibaeup") },
+            { AnimationType.KITCHEN_HITOTEMA_FAIL, PrefabPath("Kitchen/Hitotema", "kitchen_hitotema_fail") },
+            { AnimationType.KITCHEN_LEVELUP, PrefabPath("Kitchen/Levelup", "kitchen_levelup") },
+            { AnimationType.KITCHEN_SERVE, PrefabPath("Kitchen/Serve", "kitchen_serve") },
+            { AnimationType.KITCHEN_STOVE_EMPTY, PrefabPath("Kitchen/Stove", "kitchen_stove_empty") },
+            { AnimationType.KITCHEN_RECIPE_LEVELUP, PrefabPath("Kitchen/Recipe/Levelup", "kitchen_recipe_levelup") },
+            { AnimationType.KITCHEN_RECIPE_MASTER, PrefabPath("Kitchen/Recipe/Master", "kitchen_recipe_master") },
 	    
             //----------------------
             // ガチャ
             //----------------------
-            { AnimationType.GACHA_LOAD, "Gacha/Prefabs/gacha_turn1_ssa" },
-            { AnimationType.GACHA_LOT, "Gacha/Prefabs/gacha_turn2_ssa" },
-            { AnimationType.GACHA_POP, "Gacha/Prefabs/gacha_turn3_ssa" },
-            { AnimationType.GACHA_EX_RARE, "Gacha/Prefabs/gacha_turn4_2_ssa" }, 
-            { AnimationType.GACHA_EX_SRARE, "Gacha/Prefabs/gacha_turn4_1_ssa" }, 
+            { AnimationType.GACHA_LOAD, PrefabPath("Gacha", "gacha_turn1") },
+            { AnimationType.GACHA_LOT, PrefabPath("Gacha", "gacha_turn2") },
+            { AnimationType.GACHA_POP, PrefabPath("Gacha", "gacha_turn3") },
+            { AnimationType.GACHA_EX_RARE, PrefabPath("Gacha", "gacha_turn4_2") },
+            { AnimationType.GACHA_EX_SRARE, PrefabPath("Gacha", "gacha_turn4_1") },
 
         };
         
@@ -178,11 +212,12 @@
             animationObejct.SetActive(true);
             
             // 画像差し替え
-            if (! string.IsNullOrEmpty(imageUrl) && materialNames.ContainsKey(animationType))
+            string materialName;
+            if (! string.IsNullOrEmpty(imageUrl) && materialNames.TryGetValue(animationType, out materialName))
             {
                 // Started without waiting for it. The sprite is returned at once and may show the
                 // prefab's own picture until the fetch finishes.
-                SyGlobal.BeginCoroutine((ReplaceTexture(animationObejct, imageUrl, materialNames[animationType])), false);
+                SyGlobal.BeginCoroutine(ReplaceTexture(animationObejct, imageUrl, materialName), false);
             }
             
             // The prefab must carry an SsSprite component. Depth is set before Play so the first
@@ -212,7 +247,7 @@
                     }
                     // Only the first material whose name matches is replaced, because the loop
                     // breaks after handling it.
-                    if (materials[i].name.ToString().Equals(materialName))
+                    if (materials[i].name == materialName)
                     {
                         // Index i is the same in sharedMaterials and materials, so the copy taken
                         // here corresponds to the material whose name matched.
